When CIEArray fails to read or write, the caller is left with a mess. A Decode that rejects a later element has already emptied the list, overwritten the previous elements and moved the position. A failed Encode also leaves the position partway through.

We want both calls to be all or nothing. After a false result the position must be where the caller had it, and after a failed Decode the previous list must still be intact. The wire format, and what successful calls produce, stay the same. It is acceptable that element objects held from before a successful Decode come out empty.

Both Encode and Decode take the position by reference and move it as they go. Every early return of false therefore hands back whatever the position happened to be at that moment. The comment on Encode admits this: it says the buffer and the position may already be partly written and advanced. A caller that wants to retry with a larger buffer, or to report where the bad array began, has to save the position itself beforehand.

Decode has the worse version of the problem, because it also destroys data. Once the count passes its check, it empties the visible list and decodes straight into the objects in InnerList. Those are the same objects the previous successful Decode put in front of the caller. If the third element of five turns out to be bad, the old list is gone, its first objects hold new contents, and the visible list holds two elements that look like a complete result.

A concrete input shows it. Say the list holds two elements from an earlier Decode, and a 21-byte buffer arrives with the position at 0. It has a count of 2, a first element with length 6 and its six bytes, then a second element that claims length 9 with only three bytes left. The count check allows up to four elements in the remaining 17 bytes, so the loop starts. Assuming the first element consumes its six bytes, the position reaches 14, the second prefix moves it to 18, and 9 is more than 3, so the call returns false. Today the caller is left with one element instead of two, and a position of 18. With the change the same call returns false, the two earlier elements are untouched and the position is still 0.

Encode can be followed without knowing anything about the elements beyond their size. Take two elements that encode to 10 bytes each, a buffer of 30 bytes and a starting position of 8. The count brings the position to 12 and the first element ends at 26. The second needs 26 + 4 + 1 = 31 bytes before it may even start, so the method returns false with the position at 26. Afterwards the same call still returns false, but the position reads 8.

The position is the easy half. Each method works on a local copy and assigns it back just before returning true. I prefer that to saving the old value and restoring it at every failing return, because there are several such returns and a later one is easily forgotten. It also covers an exception thrown out of an element's own code, since the caller's variable has not been written by then.

For the list, the simplest option is to decode into brand new objects and replace the list at the end. That gives up the reuse InnerList exists for and allocates every element on every message. Copying the old elements so they can be put back is no better, since it would need a copy operation on every element type. Keeping a second list of reusable objects fits what is already here. InnerList holds the objects now on show, SpareList holds the ones to decode into, and a successful Decode swaps them. After two decodes of similar size nothing is allocated any more. The price is up to two sets of element objects per array instead of one, which I accept.

The swap has to come after the last element has decoded, not element by element. So the loop moves into its own method that touches only SpareList and the working position, and a second small method does the exchange. Decode then reads as check the count, fill the spares, show them, hand over the position. The bounds checks in the loop keep their exact conditions, so the same inputs are accepted and rejected as before.

Objects that leave the visible list through a successful Decode get cleared when they become spares. Today an object kept by a caller across a Decode is either overwritten with the new element at that index or, if the new count is smaller, cleared and dropped. Under the new scheme it is always cleared. That is a visible difference for anyone who keeps a reference and expects it to follow the new contents, so the comment on Decode has to say it. Clearing at that moment also means old contents are not kept alive in the spare set, and trimming surplus spares becomes a plain removal.

After a failed Decode some spares may be half filled. I clear them before returning, so the next attempt starts from cleared objects. Clearing an element that was never successfully decoded is nothing new, because the present trimming loop already does that to leftovers of a failed call.

Elements the caller adds by hand need care. They never enter InnerList today and they should enter neither cache afterwards. A successful Decode drops them from the visible list without clearing them, as now, and a failed one leaves them in place. One limit remains: if a caller keeps an element from before a successful Decode and puts it back into the same array, that object is also a spare, and the next Decode will write into it. Reusing an old object that way is already unsafe today, so I leave it.

Encode cannot promise quite as much. The element writes directly into the buffer, so bytes after the starting position may be changed when the call fails. Restoring them would mean copying part of the buffer on every call for the sake of a region the caller has not been told is valid. The comment should state that plainly instead of implying the buffer is untouched. Encode also still marks the elements it reaches as present, whether or not the call succeeds.

Since nearly every line that handles the 4-byte numbers changes to the working position anyway, I put the big-endian read and write in two small private helpers. The shifts are written out twice in each method today, and renaming the position in all of them invites a slip. The helpers use the same shifts and the same byte order, so the encoded bytes are identical. The public Clear can share the routine that clears the elements of a list, with no change in what it does.

The public signatures do not move, so fields such as the phone number array in UserAccountMessage and arrIntData in the management service message compile as they are. What still has to be checked is whether any code looks at the position after a false result and expects it to have advanced. Probably nobody does, because the value depends on where the failure happened and says little without knowing the element sizes.

Tests should pin down the two examples above, including the old elements' contents and object identity after the failed Decode. Beyond those I want a rejected count that leaves everything alone, a good Decode straight after a failed one, a shrinking and then growing sequence of counts, and a count of 0 that succeeds with an empty list and the position advanced by 4. A round trip should compare the encoded bytes against a fixed expected array, so the format is held in place and not merely symmetrical. One more case should hold an element across a successful Decode and confirm that it has been cleared and is no longer in the list.

@@ -3,7 +3,9 @@
  * The format is a 4-byte big-endian element count followed, for each element, by a 4-byte
  * big-endian length and that element's own encoding. The constructor derives an 8-byte identifier
  * from the MD5-based hash of the element type's name and exposes it both as a number and as bytes.
- * Decode reuses element objects kept in a private list between calls. ToString writes an indented
+ * Decode fills spare element objects kept from earlier calls and shows them only once every element
+ * has been read, so a failed Decode leaves the list and the position as they were. A failed Encode
+ * leaves the position as it was, though not the bytes after it. ToString writes an indented
  * dump whose indentation is a static level shared with every other caller of ToStringIndenter1.
  */
 namespace Cynotor.Ng.Messaging
@@ -65,10 +67,15 @@
             private set;
         }
         /// <summary>
-        /// Keeps element objects from earlier Decode calls so they can be decoded into again
-        /// instead of being reallocated.
+        /// Holds the element objects that the last successful Decode put into the visible list.
+        /// Elements added by a caller are never kept here.
         /// </summary>
         private List<T> InnerList = new List<T>();
+        /// <summary>
+        /// Holds the element objects that the next Decode fills, so they are reused instead of
+        /// being reallocated. A successful Decode swaps this list with InnerList.
+        /// </summary>
+        private List<T> SpareList = new List<T>();
         private byte[] m_HashBytes = new byte[8];
         /// <summary>
         /// Reading or writing past the end grows the list with new T() instances first. With Count
@@ -100,92 +107,118 @@
             }
         }
         /// <summary>
-        /// Returns false when the buffer is too small, and by then aBuffer and iBufferPos may
-        /// already be partly written and advanced.
+        /// Returns false when the buffer is too small or an element fails to encode. iBufferPos is
+        /// then still where the caller had it, but the bytes from there on may already be
+        /// overwritten.
         /// </summary>
         public bool Encode(ref byte[] aBuffer, ref int iBufferPos)
         {
-            if (aBuffer.Length < iBufferPos + 4)
+            // Works on a copy of the position. The caller's own position moves only after every
+            // element is written.
+            int Pos = iBufferPos;
+            if (aBuffer.Length < Pos + 4)
                 return false;
-            int V = this.Count;
-            Buffer.SetByte(aBuffer, (iBufferPos), (byte)(V >> 24));
-            Buffer.SetByte(aBuffer, (iBufferPos + 1), (byte)(V >> 16));
-            Buffer.SetByte(aBuffer, (iBufferPos + 2), (byte)(V >> 8));
-            Buffer.SetByte(aBuffer, (iBufferPos + 3), (byte)(V & 0xFF));
-            iBufferPos = iBufferPos + 4;
+            WriteInt32(aBuffer, Pos, this.Count);
+            Pos = Pos + 4;
             foreach (CIE item in this)
             {
                 item.CreateFieldsIfNotYetCreated();
                 // Needs room for the 4-byte length prefix plus at least one byte of element data
                 // before encoding the element.
-                if (aBuffer.Length < iBufferPos + 4 + 1)
-                    return false;
-                int start = iBufferPos;
-                iBufferPos = iBufferPos + 4;
-                int end = iBufferPos;
+                if (aBuffer.Length < Pos + 4 + 1)
+                    return false;
+                int start = Pos;
+                Pos = Pos + 4;
+                int end = Pos;
                 // Marks each element present so its own Encode writes it even if nothing set it
                 // before.
                 item.Present = true;
-                if (!((IIE)item).Encode(ref aBuffer, ref iBufferPos))
+                if (!((IIE)item).Encode(ref aBuffer, ref Pos))
                     return false;
                 // The length prefix is filled in after the element is encoded. If the element
-                // starts at 8 and encodes 10 bytes, start is 8, end is 12, iBufferPos ends at 22,
-                // and 10 goes into bytes 8 to 11.
-                int length = iBufferPos - end;
-                Buffer.SetByte(aBuffer, (start), (byte)(length >> 24));
-                Buffer.SetByte(aBuffer, (start + 1), (byte)(length >> 16));
-                Buffer.SetByte(aBuffer, (start + 2), (byte)(length >> 8));
-                Buffer.SetByte(aBuffer, (start + 3), (byte)(length & 0xFF));
-            }
+                // starts at 8 and encodes 10 bytes, start is 8, end is 12, Pos ends at 22, and 10
+                // goes into bytes 8 to 11.
+                WriteInt32(aBuffer, start, Pos - end);
+            }
+            iBufferPos = Pos;
             return true;
         }
         /// <summary>
-        /// A count byte with its high bit set makes len negative, which the check below rejects.
+        /// Replaces the list with the elements read from the buffer. When the input is rejected it
+        /// returns false, and the list, its elements and iBufferPos are as they were before the
+        /// call. When it returns true, the elements of the previous Decode have been cleared, so a
+        /// caller must not go on using references to them.
+        /// A first count byte with its high bit set makes len negative, which the check below
+        /// rejects.
         /// </summary>
         public bool Decode(ref byte[] pbBuffer, ref int iBufferPos, int iSize)
         {
             if (pbBuffer == null || iBufferPos < 0 || pbBuffer.Length - iBufferPos < 4)
                 return false;
-            int len = (((pbBuffer[iBufferPos + 0]) << 24) + ((pbBuffer[iBufferPos + 1]) << 16) + ((pbBuffer[iBufferPos + 2]) << 8) + ((pbBuffer[iBufferPos + 3])));
-            iBufferPos = iBufferPos + 4;
+            // Works on a copy of the position. The caller's own position moves only after every
+            // element is read.
+            int Pos = iBufferPos;
+            int len = ReadInt32(pbBuffer, Pos);
+            Pos = Pos + 4;
             // Each element needs at least its 4-byte prefix, so 20 remaining bytes allow at most 5
             // elements.
-            if (len < 0 || len > (pbBuffer.Length - iBufferPos) / 4)
+            if (len < 0 || len > (pbBuffer.Length - Pos) / 4)
                 return false;
-            // Trims cached elements beyond the new count, clearing each one before dropping it.
-            while (InnerList.Count > len)
-            {
-                T item = InnerList[InnerList.Count - 1];
-                item.Clear();
-                InnerList.RemoveAt(InnerList.Count - 1);
-            }
-            // Empties only the visible list. The cached objects in InnerList stay and are added
-            // back one by one as they decode.
+            // Drops spare elements beyond the new count. They were cleared when they became spare.
+            if (SpareList.Count > len)
+            {
+                SpareList.RemoveRange(len, SpareList.Count - len);
+            }
+            if (!DecodeSpares(ref pbBuffer, ref Pos, len))
+            {
+                // Some spares may be filled by now, so they are cleared for the next call.
+                ClearElements(SpareList);
+                return false;
+            }
+            ShowSpares();
+            iBufferPos = Pos;
+            return true;
+        }
+        /// <summary>
+        /// Reads len elements into SpareList without touching the visible list. Returns false at
+        /// the first element that is cut short or fails to decode.
+        /// </summary>
+        private bool DecodeSpares(ref byte[] pbBuffer, ref int Pos, int len)
+        {
+            for (int Counter = 0; Counter < len; Counter++)
+            {
+                if (Pos < 0 || pbBuffer.Length - Pos < 4)
+                    return false;
+                int internalSize = ReadInt32(pbBuffer, Pos);
+                Pos = Pos + 4;
+                if (internalSize < 0 || internalSize > pbBuffer.Length - Pos)
+                    return false;
+                // Reuses the spare element at this position when one exists, and only creates a
+                // new T when SpareList is shorter.
+                if (SpareList.Count <= Counter)
+                {
+                    SpareList.Add(new T());
+                }
+                IIE Item = SpareList[Counter];
+                if (!Item.Decode(ref pbBuffer, ref Pos, internalSize))
+                    return false;
+                SpareList[Counter].Present = true;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Makes the freshly decoded spares the visible list. The elements of the previous Decode
+        /// are cleared and become the spares for the next one.
+        /// </summary>
+        private void ShowSpares()
+        {
+            List<T> Retired = InnerList;
+            InnerList = SpareList;
+            SpareList = Retired;
+            // Empties only the visible list. Elements added by a caller are dropped uncleared.
             base.Clear();
-            for (int Counter = 0; Counter < len; Counter++)
-            {
-                if (iBufferPos < 0 || pbBuffer.Length - iBufferPos < 4)
-                    return false;
-                int internalSize = (((pbBuffer[iBufferPos + 0]) << 24) + ((pbBuffer[iBufferPos + 1]) << 16) + ((pbBuffer[iBufferPos + 2]) << 8) + ((pbBuffer[iBufferPos + 3])));
-                iBufferPos = iBufferPos + 4;
-                if (internalSize < 0 || internalSize > pbBuffer.Length - iBufferPos)
-                    return false;
-                // Reuses the cached element at this position when one exists, and only creates a
-                // new T when the cache is shorter.
-                if (InnerList.Count <= Counter)
-                {
-                    InnerList.Add(new T());
-                }
-                IIE Item = InnerList[Counter];
-                if (!Item.Decode(ref pbBuffer, ref iBufferPos, internalSize))
-                    return false;
-                if (InnerList[Counter] != null)
-                {
-                    InnerList[Counter].Present = true;
-                }
-                Add(InnerList[Counter]);
-            }
-            return true;
+            AddRange(InnerList);
+            ClearElements(SpareList);
         }
         /// <summary>
         /// Writes nothing for an empty array. Otherwise it writes the name on a new indented line,
@@ -216,11 +249,35 @@
         /// </summary>
         public void Clear()
         {
-            foreach (T internalItem in this)
+            ClearElements(this);
+            base.Clear();
+        }
+        /// <summary>
+        /// Clears the contents of each element but leaves the elements in the given list.
+        /// </summary>
+        private static void ClearElements(List<T> Elements)
+        {
+            foreach (T internalItem in Elements)
             {
                 internalItem.Clear();
             }
-            base.Clear();
+        }
+        /// <summary>
+        /// Writes V as 4 bytes, most significant byte first. The caller checks the room.
+        /// </summary>
+        private static void WriteInt32(byte[] aBuffer, int Pos, int V)
+        {
+            Buffer.SetByte(aBuffer, (Pos), (byte)(V >> 24));
+            Buffer.SetByte(aBuffer, (Pos + 1), (byte)(V >> 16));
+            Buffer.SetByte(aBuffer, (Pos + 2), (byte)(V >> 8));
+            Buffer.SetByte(aBuffer, (Pos + 3), (byte)(V & 0xFF));
+        }
+        /// <summary>
+        /// Reads 4 bytes, most significant byte first. The caller checks that they exist.
+        /// </summary>
+        private static int ReadInt32(byte[] pbBuffer, int Pos)
+        {
+            return (((pbBuffer[Pos + 0]) << 24) + ((pbBuffer[Pos + 1]) << 16) + ((pbBuffer[Pos + 2]) << 8) + ((pbBuffer[Pos + 3])));
         }
     }
     /// <summary>
